The social reaction tests can judge a bubble by the wrong text. They keep the pooled bubble handles themselves and read speaker and text only after the whole 61 s run. A handle that has served a second reaction by then shows only the later one. The strike test could fail although the soldier did react. The plague test could miss a village remark made before the plague. We want every bubble judged, and written to the test output, by the speaker and text it carried when it appeared. The run length and the expectations stay as they are.

The handler in `Manager()` adds each requested `SocialReactionHandle` to `shown`, and the tests look at that list only after `PlayerLoop.RunSeconds(61f)` returns. What is stored is a reference to a live object, not what the object said. `PersonName`, `ReactionText` and `Instance` are all read at the end, so they answer for the handle as it is then, not for the reaction that caused the request.

This matters because the prefab is registered with `ObjectPool`. A pool exists to hand the same object out again, so a bubble that has finished probably comes back for the next reaction with a new speaker and text. The list then holds the same reference twice, and both entries read as the latest reaction. The earlier one is lost without a trace, even in the lines the tests write to the output.

The two tests suffer in opposite ways. Suppose one handle carries a text with "Incoming" at second 5 and some other remark at second 40. After 61 s both entries give the other remark, so `Assert.Contains` fails although the soldier reacted properly. Now suppose, in the plague test, a handle mentions "village" at second 5, before any plague, and is reused at second 40. `Assert.DoesNotContain` sees only the later text and passes, and that is worse, because this check exists to catch exactly that early remark.

The cure is to copy the speaker, the name and the text soon after the request and let the assertions search the copies. With the same inputs, the copy made during the sixth one-second step keeps "Incoming", and the reuse at second 40 adds a second entry with its own text. The strike check then finds the first entry, and the plague check fails on the early "village" remark as it should.

The obvious place to copy is inside the `OnRequest` handler, but I do not want to rest on that. The handler receives the icon at the moment it is requested, and the reaction may well be filled in only afterwards, in which case the copy would hold an empty text or no `Instance`. Turning pooling off for the tests is no better, since the test should run the manager with the pooled prefab it asks for. So the handler only notes the handle in `requested`, and a small helper, `RunAndRecord`, advances the loop one second at a time and copies whatever was requested during that step.

One second is a compromise. A handle would have to finish and be handed out again within the same step for its first text to be lost, and a bubble meant to be read surely stays up longer than that. It also leaves time for the reaction to be set up. I still have to check that `ReactionText` is complete by the end of the step and that `Instance` is still set then, because every requested handle is now read for its speaker, not just those up to the first match.

The total time stays 61 s, now as 61 calls of `RunSeconds(1f)`. If that method rounds to whole frames the sum could differ slightly from one long call, so it is worth confirming that it does not fall short of whatever interval the manager waits for. A request raised by the `PlayerLoop.Frame()` or the strike `Invoke` before the run is not lost: it waits in `requested` and is copied after the first second. Clearing `requested` after each step keeps an old handle from being copied again later with someone else's words.

For the copies I use a named tuple of `Speaker`, `PersonName` and `Text`. Nothing outside these tests needs the type, and three plain values are all the assertions and the output lines read. The comparisons keep their meaning: the speaker must be the very soldier or nurse the test created, and the text must contain "Incoming" or "village".

No expectation becomes looser, and the absence check in the plague test gets stricter, since it now covers every remark in the first 61 s. Both assertions in that test and the one after the strike have to use the copies, as any remaining read from a live handle would bring the problem back. The comment at the head of the file describes handles going into `shown` and the search over recorded bubbles, so it needs to explain the copying and the reason for it.

@@ -1,9 +1,10 @@
 /*
  * A social reaction is checked when a game event or civilian state change happens near a visible
- * actor. Manager() registers a pooled bubble prefab, records every requested SocialReactionHandle
- * into shown, and creates the manager. Each test places an actor near the origin, turns on the
- * talktome cheat, triggers a game state and runs 61 s. It then searches the recorded bubbles for
- * the expected text and speaker.
+ * actor. Manager() registers a pooled bubble prefab, notes every requested SocialReactionHandle
+ * and creates the manager. Each test places an actor near the origin, turns on the talktome
+ * cheat, triggers a game state and runs 61 s through RunAndRecord(). That copies the speaker and
+ * text of each new bubble into shown, because a pooled handle can be reused for a later reaction.
+ * The test then searches the copies for the expected text and speaker.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
         private readonly J12Level level = new J12Level();
         private readonly ITestOutputHelper output;
         /// <summary>
-        /// The list fills across the test through the icon-request handler.
+        /// Handles requested since the last recorded step. The icon-request handler fills the list.
         /// </summary>
-        private readonly List<SocialReactionHandle> shown = new List<SocialReactionHandle>();
+        private readonly List<SocialReactionHandle> requested = new List<SocialReactionHandle>();
+        /// <summary>
+        /// What each bubble said and who said it, copied by RunAndRecord() soon after the request.
+        /// </summary>
+        private readonly List<(ActorHuman Speaker, string PersonName, string Text)> shown =
+            new List<(ActorHuman Speaker, string PersonName, string Text)>();
         public J16SocialReactionsTests(ITestOutputHelper output) { this.output = output; }
         public void Dispose() => level.Dispose();
 
@@ -35,8 +41,20 @@
             bubble.SetActive(false);
             bubble.AddComponent<SocialReactionHandle>();
             ObjectPool.RegisterPrefab("HUD_SocialReaction", bubble);
-            Events.UI.Icons.OnRequest += icon => { if (icon is SocialReactionHandle h) shown.Add(h); };
+            Events.UI.Icons.OnRequest += icon => { if (icon is SocialReactionHandle h) requested.Add(h); };
             return new GameObject("SocialReactionsManager").AddComponent<SocialReactionsManager>();
+        }
+
+        private void RunAndRecord(int seconds)
+        {
+            for (int second = 0; second < seconds; second++)
+            {
+                PlayerLoop.RunSeconds(1f);
+                // The handles are read after the step, when their reaction has been filled in, and
+                // before the pool can give them to another one.
+                foreach (var h in requested) shown.Add((h.Instance.Human, h.PersonName, h.ReactionText));
+                requested.Clear();
+            }
         }
 
         [Fact]
@@ -50,9 +68,9 @@
             PlayerLoop.Frame();
             // The strike lands at the origin, and every other argument is null, zero or default.
             Events.Gameplay.Map.OnArtilleryStrike.Invoke(Vector3.zero, null, 0, default);
-            PlayerLoop.RunSeconds(61f);
-            foreach (var h in shown) output.WriteLine($"{h.PersonName}: {h.ReactionText}");
-            Assert.Contains(shown, h => h.Instance.Human == soldier && h.ReactionText.Contains("Incoming"));
+            RunAndRecord(61);
+            foreach (var s in shown) output.WriteLine($"{s.PersonName}: {s.Text}");
+            Assert.Contains(shown, s => s.Speaker == soldier && s.Text.Contains("Incoming"));
         }
 
         [Fact]
@@ -62,15 +80,15 @@
             nurse.transform.position = new Vector3(0f, 0f, 10f);
             Manager();
             DebugConsole.SetCheat("talktome", 1);
-            PlayerLoop.RunSeconds(61f);
+            RunAndRecord(61);
             // With no plague, no bubble mentions the village. After the status changes, the nurse
             // must get one.
-            Assert.DoesNotContain(shown, h => h.ReactionText.Contains("village"));
+            Assert.DoesNotContain(shown, s => s.Text.Contains("village"));
 
             level.Human.Civilians.ChangeCivilianStatus(CivilianActorsManager.State.Plague);
-            PlayerLoop.RunSeconds(61f);
-            foreach (var h in shown) output.WriteLine($"{h.PersonName}: {h.ReactionText}");
-            Assert.Contains(shown, h => h.Instance.Human == nurse && h.ReactionText.Contains("village"));
+            RunAndRecord(61);
+            foreach (var s in shown) output.WriteLine($"{s.PersonName}: {s.Text}");
+            Assert.Contains(shown, s => s.Speaker == nurse && s.Text.Contains("village"));
         }
     }
 }
